On the five-card draw screen, clicking a card that is already face up does nothing. Players who want another look at a card they turned over, or a proper look at one opened along with the rest, have no way to get it here. Clicking a revealed card should open the large single-card display again, without replaying the turn-over effects or changing what is still unrevealed.

OnCardClick walks the slots and acts on the one that was clicked, but its condition also demands m_lnClicks.Contains(i), meaning the slot is still unrevealed. The first accepted click removes the index, so every later click on that slot fails the test and the loop ends without doing anything. The single-card display is started only at the end of that same branch, so it is tied to the act of turning a card. Cards opened together by the reveal-all button are probably dropped from m_lnClicks without going through this handler, so they would never get the large display at all.

I want to split the two questions the condition mixes: whether this click belongs to a slot that can respond, and whether that slot still has to be turned. The running-show, active and clicked-object checks stay in the outer condition. Inside, a slot missing from m_lnClicks goes to a small review path and leaves the loop; a slot still in the list continues through the existing reveal. Simply dropping the Contains test would be wrong, because the list could already be empty, and the m_lnClicks.Count == 0 branch would then run its completion work again on every repeat click, along with the opening sound.

Take m_lnClicks holding 0, 1, 3 and 4 with slot 2 already turned. Today a click on slot 2 fails Contains(2) and nothing happens. With the change, the display opens with m_Cards[2] and m_lbNew[2], and the list still holds 0, 1, 3 and 4. A click on slot 3 behaves as before: 3 is removed, the reveal runs, and the display opens for m_Cards[3]. Both paths share one helper that sets m_bSingleCardShowing before starting the display, so further card clicks are ignored until that flag is cleared. I keep passing the stored m_lbNew value on a review, since a card opened with the others may be getting its first large view.

There is one trap. Absence from m_lnClicks has so far meant only that nothing happens, but the list is also empty if no cards were ever loaded. With m_Cards empty, a click on slot 0 is harmless today; treating it as revealed would index past the end of m_Cards. The review path therefore returns when i is not below m_Cards.Count, before the flag is set, so the screen cannot be left blocked by a display that never opened.

A test should pin down that reviewing a turned card opens the display once with that slot's data, leaves m_lnClicks alone, and does not repeat the completion step; that a click during a running display is still ignored; and that a slot with no data stays inert. I still have to check that the cards cannot be clicked during a redraw or behind the cost prompt; slot clicks are probably disabled while old cards fade, and the prompt probably covers them.

@@ -304,10 +304,17 @@
     {
         for (int i = 0; i < m_kRealCard.Length; ++i)
         {
-            // A slot reacts only if no single show is running, it is active, it is the clicked
-            // object and it is still unrevealed.
-            if (m_bSingleCardShowing == false && m_kRealCard[i].gameObject.activeSelf && m_kRealCard[i] == go && m_lnClicks.Contains(i))
-            {
+            // A slot reacts only if no single show is running, it is active and it is the clicked
+            // object.
+            if (m_bSingleCardShowing == false && m_kRealCard[i].gameObject.activeSelf && m_kRealCard[i] == go)
+            {
+                // An already revealed card is only shown again; the reveal below must not repeat.
+                if (m_lnClicks.Contains(i) == false)
+                {
+                    reviewCard(i);
+                    break;
+                }
+
                 m_lnClicks.Remove(i);
                 // Revealing the last card has the same effect as the reveal-all button.
                 if (m_lnClicks.Count == 0)
@@ -328,12 +335,30 @@
                 }
                 AudioPlayer.Instance().Play(AUDIO_TYPE.AT_NPC, "UIAudio/Lottery/open", false, 1f, null);
 
-                m_bSingleCardShowing = true;
-                // Relies on updateCards having filled m_Cards and m_lbNew in slot order.
-                m_kLotteryShow.LotteryCardsShow(m_Cards[i], null, true, m_lbNew[i]);
+                showSingleCard(i);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the single-card show again for a revealed slot. The reveal list and the slot's
+    /// effects stay as they are.
+    /// </summary>
+    void reviewCard(int i)
+    {
+        // A slot is also missing from m_lnClicks when no cards were loaded at all.
+        if (i >= m_Cards.Count)
+            return;
+
+        showSingleCard(i);
+    }
+
+    void showSingleCard(int i)
+    {
+        m_bSingleCardShowing = true;
+        // Relies on updateCards having filled m_Cards and m_lbNew in slot order.
+        m_kLotteryShow.LotteryCardsShow(m_Cards[i], null, true, m_lbNew[i]);
     }
 
     /// <summary>
